The red alert animation has two reasons to show, an incoming attack and a running kvk or skvk event, but each update looks at only one of them and overwrites the other's answer. With an event running, an attack-warning update that finds no enemies switches the alert off, and so does the refresh after a scene change. An event update with no event running hides the alert during an attack. The alert should show while either reason holds, whichever update arrives last, and should reflect the state once login data has loaded.

Two actions decide the same thing here. action_attack_warning_update works out show_anim from the unfriendly list, and action_kvk_event_going works it out from ThemeEventModel. Both put the result into the table under the same key and call RenderView. Neither knows about the other, so whichever runs last has the final word on the alert.

That would be harmless if a false from either one meant "nothing to add", but the key carries a plain bool. A false from the attack side says no attack counts, yet it goes to the view as "no alert". The event side has the same fault in reverse: when neither HasKvkEvent nor HasSKvkEvent holds, it renders false without ever looking at the watch tower.

Take a kvk event that is running while the player stands in FreeMap with an empty unfriendly list. The event update renders show_anim as true. Then an attack-warning update arrives. The attack check needs at least one unfriendly action, finds none, and renders false, so the alert goes out although the event is still on. With the new code the same update asks about events first, gets true, and renders true.

The opposite case is just as easy to reach. Suppose one ATTACK_MANOR march is heading for a manor where the player is king, the attack animation setting is on, and neither kvk nor skvk is running. The attack update brings enemy_count to 1 and should raise the alert. An ava update then lands in action_kvk_event_going, since all the event updates share that handler, and today it renders false. Under the new code it renders what the attack check says, so the alert stays up.

The scene change makes the first case routine. action_changed_scene_end broadcasts a system attack-warning update so that the state is worked out again, and that goes only to the attack side. Every move between scenes during an event can therefore drop the event's alert, and it stays off until the next event update. Once the attack handler considers both reasons, that broadcast restores the right answer with no change to the message itself.

The fix is to have one place that decides and renders. RenderAlert puts HasWarEventAlert() || HasAttackAlert() under show_anim and calls RenderView, and both actions go through it. The event question comes first because it is two short calls, and when it is true there is no need to walk the march list.

I considered keeping two fields on the controller, one per reason, with each handler updating its own and rendering the combination. That is a smaller change to the attack code, but a remembered value goes stale: if an event ends and its update is late, every attack update keeps repeating the old true. Asking the models each time costs little and leaves no state to reset between scenes or logins.

For both handlers to ask the attack question, its logic has to leave the coroutine and become a method that returns a bool. The scene condition, the watch tower condition and the counting loop stay as they are inside HasAttackAlert. What does move out of the loop is the group of checks on whether the player holds the target under attack. They lean on three flags declared far above and overwritten whenever a march of the matching type comes up, which suits a shared method badly. IsAttackOnHeldTarget answers for one march with the same model calls and the same arguments.

That extraction must not shift the counting. Each of the six targeted types adds at most one to enemy_count for a march, and a march has one action type, so returning from the first matching branch gives the same total as the separate ifs. For ATTACK_MANOR with IsKing true the count goes up by 1 in both forms; with IsKing false it stays at 0 in both. GENERAL_ATTACK is not among the six, so the helper returns false for it and its own branch in the loop still counts it once.

The event handler has a second weakness tied to the same decision. It fixes show_anim before the loop that waits for DataManager.LoginOver, so an update that arrives early carries a pre-login answer through the wait. If HasKvkEvent is false at that moment and becomes true as data loads, the view still gets false. Moving the decision after the loop makes the rendered value match the loaded data, and it means the attack check never runs from this handler on half-loaded data.

The attack handler does not wait for login today, and I leave that alone. It now consults ThemeEventModel, possibly before login completes, but the event handler already makes those same two calls ahead of its login wait, so this asks nothing new of the model. If the answer is early and wrong, the next update or scene change corrects it.

Scenes need a deliberate choice. The attack alert is limited to FreeMap and WorldMap, while the event handler has no scene condition at all. I keep both rules, so an event alert now persists in other scenes too, where the scene-change refresh used to switch it off by accident. Likewise the attack animation setting keeps governing attacks only, because the event side never reads it. If product wants the event alert confined to the map, that belongs in HasWarEventAlert as a separate decision.

One assumption is worth checking before this goes in: that the view drives a single animation from show_anim. Both handlers hand it the same key and nothing else to tell the reasons apart, so this is probably so. The ava update also keeps its present limit. It triggers a fresh decision, but no ava check exists in the handler, so an ava event by itself still does not raise the alert.

Tests should pin the four combinations of attack and event through both actions, expecting show_anim to be false only when neither holds. Beyond that I want a scene change during a kvk event to leave it true, an event update that starts before LoginOver to render the state found after it, and one march of each targeted type, held and not held, to give the same attack answer as before. The comments that describe the old split between the handlers need to follow the new behaviour as well.

@@ -3,8 +3,9 @@
  * attacks or running alliance war events. Init subscribes this controller to attack-warning
  * updates, to three event updates and to the cloud closing after a scene change. Each action adds
  * its result to the parameter table and calls RenderView. A scene change broadcasts the attack
- * warning again, and its handler counts hostile marches and rallies from the watch tower list to
- * decide show_anim. Update compares press and release positions to tell taps from drags.
+ * warning again. Attack and event updates both decide show_anim from the same two checks: hostile
+ * marches and rallies in the watch tower list, and running war events. Update compares press and
+ * release positions to tell taps from drags.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -24,8 +25,8 @@
         MsgManager.AddListener("system:action_attack_warning_update", MsgHelper.Action("Effect", "action_attack_warning_update"), true);
         // 注册三种联盟战注册状态
         MsgManager.AddListener("data:kvk_event_update", MsgHelper.Action("Effect", "action_kvk_event_going"), true);
-        // This and the next update reuse the kvk handler, which only checks the kvk and skvk
-        // events.
+        // This and the next update reuse the kvk handler. Of the events it only checks kvk and
+        // skvk, and it checks for incoming attacks as well.
         MsgManager.AddListener("data:skvk_event_update", MsgHelper.Action("Effect", "action_kvk_event_going"), true);
         MsgManager.AddListener("data:ava_event_update", MsgHelper.Action("Effect", "action_kvk_event_going"), true);
         // 进入自由地图监听
@@ -142,26 +143,51 @@
         }
         Hashtable hash = new Hashtable();
         hash.Add("scene_type", scene_type);
-        // Sends scene_type with a system attack-warning update so the warning state is worked out
-        // again after the scene change.
+        // Sends scene_type with a system attack-warning update so the alert, for attacks and war
+        // events alike, is worked out again after the scene change.
         MsgManager.Broadcast(MsgHelper.Action("system", "action_attack_warning_update"), hash);
 
         yield break;
     }
     //GENERAL_ATTACK、RALLY_ATTACK、ATTACK_MANOR、ATTACK_SUPER_MANOR、ATTACK_CAPITAL、ATTACK_IRON_THRNOE、GARRISON_BUILDING
     IEnumerator action_attack_warning_update(Hashtable map)
+    {
+        RenderAlert(map);
+        yield break;
+    }
+
+    /// <summary>
+    /// Renders the alert animation. It shows while a war event is running or an attack counts,
+    /// so an update about one of them never hides the other.
+    /// </summary>
+    private void RenderAlert(Hashtable map)
+    {
+        bool show_anim = HasWarEventAlert() || HasAttackAlert();
+        AddParam(map, "show_anim", show_anim);
+        RenderView(map);
+    }
+
+    /// <summary>
+    /// True while a kvk or skvk event is running, in any scene. There is no check for ava here.
+    /// </summary>
+    private bool HasWarEventAlert()
+    {
+        return ThemeEventModel.HasKvkEvent() || ThemeEventModel.HasSKvkEvent();
+    }
+
+    /// <summary>
+    /// True when the watch tower list holds a march or rally that should raise the alert under
+    /// the player's animation settings.
+    /// </summary>
+    private bool HasAttackAlert()
     {
         bool show_anim = false;
         List<ActionDetail> unfriendly_list = WatchTowerModel.GetUnfriendlyList();
         bool flg = ConfigUtil.GetBoolField(ConfigType.ATTACK_ANIMATION);
         string cur_scene = SceneManager.GetCurScene();
-        bool model_king = false;
-        bool build_defender = false;
-        bool iron_defender = false;
-        bool capital_defender = false;
-
-        // Only FreeMap and WorldMap can show the alert. Elsewhere show_anim stays false, and the
-        // view is still rendered with it.
+
+        // Only FreeMap and WorldMap can show the alert for an attack. Elsewhere the answer stays
+        // false, and only a running war event can raise the alert.
         if (cur_scene == "FreeMap" || cur_scene == "WorldMap")
         {
             // Also needs a watch tower above level 0 and at least one unfriendly action.
@@ -171,53 +197,9 @@
                 int rally_count = 0;
                 foreach (ActionDetail action in unfriendly_list)
                 {
-                    // Each targeted type counts only when the player holds the target: king of the
-                    // manor, the super king, occupier of the iron throne or capital, owner of the
-                    // alliance building, or fortress king.
-                    if (action.m_action_type == (int)ActionType.ATTACK_MANOR)
-                    {
-                        model_king = ManorModel.IsKing(UserData.GetUserId(), action.m_target_sid);
-                        if (model_king)
-                        {
-                            enemy_count += 1;
-                        }
-                    }
-                    if (action.m_action_type == (int)ActionType.ATTACK_SUPER_MANOR && SuperManorModel.IsSuperKing())
+                    if (IsAttackOnHeldTarget(action))
                     {
                         enemy_count += 1;
-                    }
-                    if (action.m_action_type == (int)ActionType.ATTACK_IRON_THRNOE)
-                    {
-                        iron_defender = IronThroneModel.IsIronThroneOccupier(Util.CoordToInt(action.m_target_crood));
-                        if (iron_defender)
-                        {
-                            enemy_count += 1;
-                        }
-                    }
-                    if (action.m_action_type == (int)ActionType.ATTACK_CAPITAL)
-                    {
-                        capital_defender = CapitalModel.IsCapitalOccupier(Util.CoordToInt(action.m_target_crood), action.m_target_sid);
-                        if (capital_defender)
-                        {
-                            enemy_count += 1;
-                        }
-                    }
-                    if (action.m_action_type == (int)ActionType.ALLIANCE_BUILD_ACT)
-                    {
-                        int user_id = AllianceBuildingModel.GetBuildUserIdByPos(Util.CoordToInt(action.m_target_crood));
-                        bool is_self = UserData.IsSelf(user_id);
-                        if (is_self)
-                        {
-                            enemy_count += 1;
-                        }
-                    }
-                    if (action.m_action_type == (int)ActionType.ATTACK_BARRACKS)
-                    {
-                        bool is_user_fortress = FortressModel.IsFortressKing(action.m_target_sid, Util.CoordToInt(action.m_target_crood));
-                        if (is_user_fortress)
-                        {
-                            enemy_count += 1;
-                        }
                     }
                     // A general attack always counts as an enemy. The rally types are counted
                     // separately and gated by their own setting.
@@ -245,31 +227,57 @@
             }
         }
 
-        AddParam(map, "show_anim", show_anim);
-        RenderView(map);
-        yield break;
-    }
+        return show_anim;
+    }
+
+    /// <summary>
+    /// Each targeted type counts only when the player holds the target: king of the manor, the
+    /// super king, occupier of the iron throne or capital, owner of the alliance building, or
+    /// fortress king. Every other type returns false.
+    /// </summary>
+    private bool IsAttackOnHeldTarget(ActionDetail action)
+    {
+        if (action.m_action_type == (int)ActionType.ATTACK_MANOR)
+        {
+            return ManorModel.IsKing(UserData.GetUserId(), action.m_target_sid);
+        }
+        if (action.m_action_type == (int)ActionType.ATTACK_SUPER_MANOR)
+        {
+            return SuperManorModel.IsSuperKing();
+        }
+        if (action.m_action_type == (int)ActionType.ATTACK_IRON_THRNOE)
+        {
+            return IronThroneModel.IsIronThroneOccupier(Util.CoordToInt(action.m_target_crood));
+        }
+        if (action.m_action_type == (int)ActionType.ATTACK_CAPITAL)
+        {
+            return CapitalModel.IsCapitalOccupier(Util.CoordToInt(action.m_target_crood), action.m_target_sid);
+        }
+        if (action.m_action_type == (int)ActionType.ALLIANCE_BUILD_ACT)
+        {
+            int user_id = AllianceBuildingModel.GetBuildUserIdByPos(Util.CoordToInt(action.m_target_crood));
+            return UserData.IsSelf(user_id);
+        }
+        if (action.m_action_type == (int)ActionType.ATTACK_BARRACKS)
+        {
+            return FortressModel.IsFortressKing(action.m_target_sid, Util.CoordToInt(action.m_target_crood));
+        }
+        return false;
+    }
+
     //如果其中一个事件正在进行中。就飘红
     IEnumerator action_kvk_event_going(Hashtable map)
     {
-        // Waits one frame before checking. The ava update also arrives here, but only the kvk and
-        // skvk checks set the flag.
+        // Waits at least one frame before checking. The ava update also arrives here and has the
+        // alert worked out again, but an ava event alone does not raise it.
         yield return new WaitForEndOfFrame();
-        bool show_anim = false;
-        if (ThemeEventModel.HasKvkEvent() || ThemeEventModel.HasSKvkEvent())
-        {
-
-            show_anim = true;
-
-        }
-        // The flag is fixed before this loop; rendering then waits frame by frame until login data
-        // is loaded.
+        // Waits frame by frame until login data is loaded. The alert is decided only after this
+        // loop, so it never shows an answer taken from half-loaded data.
         while (!DataManager.LoginOver)
         {
             yield return new WaitForEndOfFrame();
         }
-        AddParam(map, "show_anim", show_anim);
-        RenderView(map);
+        RenderAlert(map);
         yield break;
     }
 
